In the new company popup, pasting an address of several lines into the first address box keeps only its first line, so the rest has to be copied piece by piece. When all three address boxes are still blank, such a paste should fill them in order, with anything past the third line kept in the third box. Other pastes should behave as they do now.

The address is held in three separate boxes, txtAddr1, txtAddr2 and txtAddr3, each a plain TextBox left at its single-line default. When text with Windows line breaks is pasted into such a box, the edit control stops at the first break and silently drops the remainder. An address copied from a letterhead or an e-mail nearly always spans several lines, so the most natural way of entering it loses most of it, although the form has boxes for the other lines.

The text has to be caught before the control cuts it, which rules out TextChanged: by then the later lines are gone. Watching for Ctrl+V in KeyDown would miss Paste on the context menu. The paste message, WM_PASTE, covers both routes, so I use a small private TextBox subclass that reads the clipboard on that message and offers the text to the form. If the form declines it, the message goes on to the base class. The field keeps its declared type of TextBox and the box keeps its Name, so anything that treats it as an ordinary box still can. It is created at the start of the constructor because a field initializer cannot refer to an instance method.

Take "12 High Street", "Northgate" and "Leeds" on three lines, pasted into an empty form. At present txtAddr1 receives "12 High Street" and the other two stay empty; with the change each box receives its own line. With a fourth line "LS1 4AB", the third box becomes "Leeds LS1 4AB". I join the surplus with a space rather than a comma because copied lines often end in a comma already, and a second one would look wrong. Blank lines are skipped and each line is trimmed, so a trailing line break after a single line does not count as a second line.

Filling three boxes from one paste could overwrite something already typed, so it happens only while all three are blank. If any of them holds text, the paste is left to the box and behaves as it does today, as does any text with only one non-blank line. Reading the clipboard can also throw an ExternalException while another program holds it. The ordinary paste does not raise that, so I catch it and fall through to the normal handling, where nothing new can surprise the user.

Tests should pin down the three-line and four-line cases, a two-line address leaving the third box empty, and a paste with txtAddr2 already filled leaving that box alone. They need a single-threaded apartment for the clipboard. The start page and its tests construct StartNewCompany without arguments, and that constructor signature stays the same. The three boxes are probably saved by the existing create step exactly as if typed, so nothing should be needed there.

@@ -22,13 +22,15 @@
     public class StartNewCompany : UserControl
     {
         private readonly TextBox txtCompany = new TextBox { Name = "txtCompany" };
-        private readonly TextBox txtAddr1 = new TextBox { Name = "txtAddr1" }, txtAddr2 = new TextBox { Name = "txtAddr2" }, txtAddr3 = new TextBox { Name = "txtAddr3" };
+        private readonly TextBox txtAddr1, txtAddr2 = new TextBox { Name = "txtAddr2" }, txtAddr3 = new TextBox { Name = "txtAddr3" };
         private readonly TextBox txtTel = new TextBox { Name = "txtTel" }, txtEmail = new TextBox { Name = "txtEmail" }, txtTaxReg = new TextBox { Name = "txtTaxReg" };
         private readonly Button btnCreate = new Button { Name = "btnCreate", Text = "Create", Size = new Size(90, 26) };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Size = new Size(90, 26) };
 
         public StartNewCompany()
         {
+            // Made here, not at its declaration, because it needs this form's PasteAddress.
+            txtAddr1 = new AddressTextBox(PasteAddress) { Name = "txtAddr1" };
             this.Name = "StartNewCompany";
             this.Size = new Size(705, 540);
             var grid = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Padding = new Padding(12) };
@@ -63,6 +65,42 @@
 
         /// <summary>The CompanyCode of the company created (0 until Create succeeds).</summary>
         internal int CompanyCode { get; private set; }
+
+        /// <summary>Spreads a pasted address of several lines over the address boxes; false leaves the paste to the box.</summary>
+        private bool PasteAddress(string text)
+        {
+            string[] lines = Array.FindAll(Array.ConvertAll(text.Split('\r', '\n'), l => l.Trim()), l => l != "");
+            // Only blank boxes are filled, so nothing already typed is overwritten.
+            if (lines.Length < 2 || (txtAddr1.Text + txtAddr2.Text + txtAddr3.Text).Trim() != "") { return false; }
+
+            txtAddr1.Text = lines[0];
+            txtAddr2.Text = lines[1];
+            // The third box takes every line that is left, or stays empty when there is none.
+            txtAddr3.Text = string.Join(" ", lines, 2, lines.Length - 2);
+            return true;
+        }
+
+        /// <summary>A text box that offers pasted text to its form before a single-line box would cut it at the first line.</summary>
+        private class AddressTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly Func<string, bool> takePaste;
+
+            public AddressTextBox(Func<string, bool> takePaste) { this.takePaste = takePaste; }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    string text = "";
+                    // Another program may hold the clipboard; the box then handles the paste itself.
+                    try { text = Clipboard.GetText(); }
+                    catch (System.Runtime.InteropServices.ExternalException) { }
+                    if (takePaste(text)) { return; }
+                }
+                base.WndProc(ref m);
+            }
+        }
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
